When a gateway reports a transaction ID but no payment number, the sales payment is saved with a blank payment number. The order code means to fall back to the transaction ID, but the response reports an empty string where that code expects nothing at all, so the fallback never applies and the payment cannot be traced by that number. Reading the payment number should give the transaction ID whenever the gateway supplied no number of its own. A supplied number must still win, and callers need a way to tell which case they have.

The fault lies in how an unset payment number looks to its reader. The backing field starts as an empty string and the getter hands that field straight back, so a response whose gateway never assigned a number reports "" and not null. The header comment presents this as a virtue, since every field is readable before a gateway fills it. It also means that "not supplied" and "supplied as empty" look the same.

The order code that stores the result reads response.PaymentNumber ?? response.TransactionID into the sales payment. That expression only moves on to the transaction ID when the left side is null. With a starting value of "" it never is, unless some gateway explicitly assigns null. The intended fallback is therefore dead in the ordinary case, and it fails quietly: nothing throws, and the saved payment just carries a blank number.

Take a response where TransactionID is "T-1001" and PaymentNumber is never assigned. Today the getter returns "", the caller's ?? keeps it, and "" is stored. With the new getter the stored field is found to be empty, the transaction ID is not, and "T-1001" comes back, so the same caller expression stores "T-1001" without being touched. If a gateway sets PaymentNumber to "P-7" alongside the same transaction ID, both the present and the new getter return "P-7".

The smallest alternative is to start the field as null and let the caller's own fallback do the work. I decide against it for two reasons. It breaks the promise in the header that every string is readable from the start, so any reader that calls a member on the value would begin to throw. It also only helps when nobody assigns anything: a gateway that copies an empty element from its reply into PaymentNumber would still defeat the ??. Treating empty and null alike inside the getter covers both.

Resolving the value on read, and not when TransactionID is assigned, matters as well. Gateways fill these properties in whatever order suits them, and copying one into the other from a setter would either depend on that order or leave a stale number behind if the transaction ID is assigned twice. The getter looks at both values at the moment it is asked, so the setter can stay a plain assignment and the stored payment number remains exactly what the gateway gave.

The fallback does blur one distinction. Until now an empty PaymentNumber told a reader that the gateway had returned none, and after this a non-empty one may really be the transaction ID. Some code probably cares, for example when deciding whether a number can be reused for a later charge. I therefore add a public read-only property, HasPaymentNumber, which looks only at the stored field. The getter uses the same property for its first decision, so the two cannot disagree about what counts as supplied.

The awkward case is when there is no transaction ID either. If the getter returned TransactionID blindly, a gateway that assigns null there would turn today's "" into null for whoever reads PaymentNumber. So when the transaction ID is null or empty, the getter returns the stored payment number unchanged. A fresh response still reads "", and the caller's ?? still ends up with the value it gets now. A payment number explicitly set to null with no transaction ID still reads null, also as now.

Another consequence is worth checking elsewhere. Code that copies one response onto another through the public properties would write the substituted transaction ID into the copy's payment number, and HasPaymentNumber would then be true on the copy. I do not know of such code, but InitializeResponse derives from this class, so anything that converts between the two should be looked at. Any reader that tests PaymentNumber for emptiness should probably move to HasPaymentNumber.

The comments need to follow the behaviour. The header says all strings start empty, which remains true of the fields, but it should add that the payment number reads as the transaction ID when none was supplied. The note above the two identifiers should mention that extra role of the transaction ID while still saying that the identifiers are not kept in step. The note above the profile number, payment number and hint should say that an empty payment number field means the gateway gave none.

Tests should pin down that a transaction ID alone is returned as the payment number with HasPaymentNumber false, and that an explicit number wins with HasPaymentNumber true, whichever of the two properties is assigned first. They should also cover an explicit "" and an explicit null payment number next to a transaction ID, both of which should give the transaction ID. A fresh response should still read "", and so should one whose transaction ID is set to null. A last case could evaluate the caller's ?? expression on a response with only a transaction ID, since that is the behaviour that is broken today.

@@ -3,7 +3,9 @@
  * detailed text, transaction and reference IDs, a token, redirect URL, form-post and target
  * strings, and the stored profile number, payment number and hint. All strings start empty and the
  * code starts as GatewayError, so every field is readable before a gateway fills it, and Approved
- * is recomputed from ResponseCode on each read.
+ * is recomputed from ResponseCode on each read. The payment number is the one string that can read
+ * differently from what was stored: when the gateway supplied none, it reads as the transaction ID,
+ * and HasPaymentNumber tells the two cases apart.
  */
 namespace Fenrotor.Gateway
 {
@@ -17,7 +19,8 @@
         private string message = "";
         /// <summary>
         /// Two separate identifiers; each may be empty independently, and nothing here keeps them
-        /// in step.
+        /// in step. The transaction ID also stands in for the payment number when the gateway
+        /// supplies none; the reference ID never does.
         /// </summary>
         private string transactionID = "";
         private string referenceID = "";
@@ -32,7 +35,9 @@
         private string paymentTarget = "";
         /// <summary>
         /// Profile number, payment number and hint start empty and are set independently of the
-        /// approval code.
+        /// approval code. An empty payment number here means that the gateway supplied none; the
+        /// field keeps only what was assigned and never receives the transaction ID from this
+        /// class.
         /// </summary>
         private string profileNumber = "";
         private string paymentNumber = "";
@@ -156,15 +161,41 @@
                 this.profileNumber = value;
             }
         }
+        /// <summary>
+        /// The number under which the gateway knows the payment. Reads as the transaction ID when
+        /// the gateway supplied no number of its own, whichever of the two is assigned first.
+        /// </summary>
         public string PaymentNumber
         {
             get
             {
-                return this.paymentNumber;
+                // A number supplied by the gateway always wins.
+                if (this.HasPaymentNumber)
+                {
+                    return this.paymentNumber;
+                }
+                // With no transaction ID there is nothing to stand in, so the stored value is
+                // returned as it is.
+                if (string.IsNullOrEmpty(this.TransactionID))
+                {
+                    return this.paymentNumber;
+                }
+                return this.TransactionID;
             }
             set
             {
                 this.paymentNumber = value;
+            }
+        }
+        /// <summary>
+        /// True when the gateway supplied a payment number of its own; false when PaymentNumber
+        /// falls back to the transaction ID or has nothing to report.
+        /// </summary>
+        public bool HasPaymentNumber
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.paymentNumber);
             }
         }
         public string PaymentHint
